A guide step whose list of affecting conditions names an id that is missing from config still comes out enabled, only with fewer conditions than it was configured with. A typo or a deleted condition row therefore loosens the step, and it can show to players it was meant to be held back from. Such a step should be switched off when it is built, with an error log saying so and naming the missing ids. Blank ids name no condition and must not switch a step off. Steps whose conditions all resolve must behave as they do today.

The weakness is in how the constructor treats an affecting condition it cannot resolve. GetAffCons walks the id array, asks Config whether each id exists, logs the ones that do not and leaves them out of the returned list. The constructor stores that shorter list in affCons and does nothing else about it. The step keeps whatever enable value it copied from the config row, so apart from one line in the error log it looks like a healthy step that simply has fewer conditions.

That is the wrong direction to fail in. GuideEventManager loops from zero up to data.affCons.Count, so a condition that was dropped is never looked at there. The loop probably decides whether the step may show, and if so a missing condition counts as a satisfied one. In the worst case every id is wrong, affCons is empty, and a step that was meant to be restricted has no restriction left.

Take a step with enable true and the ids "A1" and "A2", where only "A1" exists in config. Under the present lines affCons holds one entry, enable stays true, and the log gets the message for "A2". Under the new lines affCons still holds that one entry and the message for "A2" is still written, but enable ends up false and a second message says the step was switched off and lists "A2". With "A1" and another existing id, both versions give two entries, enable true and no message.

I switch the step off through enable because the class already has that field for exactly this meaning. Putting a null entry into affCons to keep the lengths equal would be worse: the loop over affCons would probably dereference it and fail far away from the bad config row. Throwing from the constructor is also too harsh, since GuideModel builds a GuideData for each config row it adds to a stage's guideList, and one typo could stop the remaining guides from loading.

For the constructor to know what was dropped, GetAffCons has to report more than the shortened list. Comparing affCons.Count with the length of the id array looks tempting, but it cannot tell a blank slot from a genuinely unknown id, and it gives no ids to put in the message. So the method takes a second list and adds the unresolved ids to it. It is private and called from the constructor, so the wider signature does not touch any other class, and the list does not need to live on as a member.

Blank ids need care. An empty config cell may well be parsed into an array with a single empty string, which today produces the not-found message and an empty affCons, with the step still enabled. If I treated that as a missing condition, steps with no conditions at all could be switched off. A blank id refers to nothing, so nothing has been lost: it keeps its present log line but does not count against the step. An array holding "" alone therefore gives enable true and zero entries both before and after.

A step that config already has off needs no second message. Its conditions are still resolved and each unknown id is still logged as now, but saying that it has just been switched off would be false, so the new branch runs only when enable is true. The order inside the constructor also matters: the check has to follow the GetAffCons call, and both log calls use belongStageId and id, so it stays after those are set. A null id array still throws, as the method's summary already states.

What a caller can notice is that enable on the step may now be false while baseData.enable is true. The config object itself is not written to, so anything that wants the configured value can still read it from baseData. The field comments and the header should say this, because until now enable was a plain copy. What still has to be checked is that the code choosing which step to show reads enable from the step rather than from the config row, and that a stage copes with a step that is off in the middle; it probably does, since config can already turn a single step off.

I leave the trigger lookup just above alone. It calls Config.get with no existence check, but I do not know from these lines whether a step may legitimately have no trigger, and switching steps off on a guess could silence working guides. An unresolved affecting condition is different, because the method already treats it as an error.

A test should pin down four cases: all ids found, with enable and the order of affCons unchanged; one id unknown, with enable false and the found entries still present; a single blank id, with enable still true; and a step disabled in config with an unknown id, which stays disabled without the switched-off message. It is also worth asserting that baseData.enable is still true after the second case.

@@ -1,7 +1,9 @@
 /*
  * Guide step data copied from GuideConfig. At construction the trigger condition and the affecting
- * conditions are resolved from their config ids. GuideStageData groups steps under a stage id and
- * carries its own finish flag. The finish flags start false.
+ * conditions are resolved from their config ids. A step that names an affecting condition missing
+ * from config is switched off, because without that condition it would show more freely than it was
+ * configured to. GuideStageData groups steps under a stage id and carries its own finish flag.
+ * The finish flags start false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,10 @@
 public class GuideData
 {
     public string id; //id
-    public bool enable;  //开启
+    //开启
+    //影响条件在配置中缺失时为false，即使配置里是开启的
+    //配置的原始值见baseData.enable
+    public bool enable;
     public string[] action;
     public int finishType;  
     public float time;
@@ -22,7 +27,9 @@
     public string[] endArgs;
 
     public GuideTriggerTypeConfig triggerCon;   //触发条件
-    public List<GuideAffConConfig> affCons;     //影响该步骤的条件
+    //影响该步骤的条件
+    //只包含配置中存在的条件，有缺失时该步骤会被关闭
+    public List<GuideAffConConfig> affCons;
 
     public string[][] throwEvent;    //完成后是否抛出消息
 
@@ -71,26 +78,40 @@
         baseData  = cfg;
         // Resolved by triggerId when the step is built.
         triggerCon = Config.get<GuideTriggerTypeConfig>(cfg.triggerId);
-        // Runs after id and belongStageId are set because GetAffCons uses them in its error log.
-        affCons = GetAffCons(cfg.affConIds);
+        // Runs after id and belongStageId are set because the error logs below use them.
+        List<string> missingIds = new List<string>();
+        affCons = GetAffCons(cfg.affConIds, missingIds);
+        // A lost condition must not loosen the step, so the step is switched off instead.
+        // baseData keeps the configured value.
+        if (enable && missingIds.Count > 0)
+        {
+            enable = false;
+            Log.error(belongStageId + id, " 影响条件缺失，该步骤已关闭： " + string.Join(",", missingIds.ToArray()));
+        }
     }
 
     /// <summary>
-    /// Ids missing from config are logged with the stage and guide id and then skipped, so the list
-    /// can be shorter than the id array. A null id array throws.
+    /// Ids missing from config are logged with the stage and guide id and left out of the returned
+    /// list, so it can be shorter than the id array. They are added to missingIds in array order,
+    /// except for blank ids, which name no condition and so lose nothing. A null id array throws.
     /// </summary>
-    private List<GuideAffConConfig> GetAffCons(string[] affCondition)
+    private List<GuideAffConConfig> GetAffCons(string[] affCondition, List<string> missingIds)
     {
         List<GuideAffConConfig> list = new List<GuideAffConConfig>();
         for (int i = 0; i < affCondition.Length;i++ )
         {
-            if (!Config.contains<GuideAffConConfig>(affCondition[i]))
+            string conId = affCondition[i];
+            if (!Config.contains<GuideAffConConfig>(conId))
             {
-                Log.error(belongStageId + id, " 条件ID不存在： " + affCondition[i]);
+                Log.error(belongStageId + id, " 条件ID不存在： " + conId);
+                if (!string.IsNullOrEmpty(conId))
+                {
+                    missingIds.Add(conId);
+                }
             }
             else
             {
-                GuideAffConConfig con = Config.get<GuideAffConConfig>(affCondition[i]);
+                GuideAffConConfig con = Config.get<GuideAffConConfig>(conId);
                 list.Add(con);
             }
         }
